A proximity result reports where the best match lies, but not its score or how clearly that score stands out from the rest of the grid. Callers must choose between maximum and minimum themselves. Provide both figures, so that weak matches can be recognised in every supported mode.

BestPositionY already uses UseMaxOrMinForBest to choose between the maximum and the minimum position, so a caller gets the right location without thinking about the mode. The score has no such counterpart. PairwiseCorrelation takes the best position and then passes on MaxValue, MinValue, MeanValue and StandardDeviation separately, so whoever wants to judge the match has to know which extreme counts. Picking the maximum for a distance measure would describe the worst shift instead of the best one.

I add BestValue, which makes the same choice as the position properties, and BestValueSignificance, which is the distance of that score from the mean in units of the standard deviation. A raw score is hard to compare between modes, whereas this ratio uses statistics the result already holds. I prefer it to a built-in "good match" flag, because a flag needs a threshold and nothing here suggests a sensible one. Taking the absolute difference makes larger mean more distinct in both directions.

Take a cross-correlation result with maximum 0.75, mean 0.25 and standard deviation 0.125. Today the caller has to pick 0.75 and do the arithmetic; now BestValue gives 0.75 and the significance is 4. For a Euclidean result with minimum 10, mean 100 and standard deviation 30, BestValue gives 10 and the significance is 3.

A completely flat grid has a standard deviation of zero and would lead to a division by zero, so the significance is 0 there, which fits a grid without a distinct match. The check is for exactly zero, so a nearly flat grid still yields a ratio that may mostly reflect rounding. I read BestValue before that check, so that a mode UseMaxOrMinForBest rejects is rejected for flat grids too. Tests should pin down one result per direction, the flat grid, and that BestValue equals the score at BestPositionX and BestPositionY.

@@ -128,6 +128,16 @@
 
 
         /// <summary>
+        /// This returns the value at the best position, which is either the largest or the
+        /// smallest value of the result, depending on the calculation mode used.
+        /// </summary>
+        public float BestValue
+        {
+            get { return UseMaxOrMinForBest ? MaxValue : MinValue; }
+        }
+
+
+        /// <summary>
         /// This returns the largest value of the proximity/cross correlation result.
         /// </summary>
         public float MaxValue
@@ -163,6 +173,19 @@
         {
             // Result may also be calculated dynamically using IPP's IppPrimitives.StdDev
             get { return this.stdDeviation; }
+        }
+
+        /// <summary>
+        /// Returns how far the best value lies from the mean value, in units of the standard
+        /// deviation. Larger means a more distinct match in every mode; a flat result gives 0.
+        /// </summary>
+        public double BestValueSignificance
+        {
+            get
+            {
+                double distance = Math.Abs(BestValue - MeanValue);
+                return StandardDeviation == 0 ? 0 : distance / StandardDeviation;
+            }
         }
 
         /// <summary>
